MediaInfo2 holds only the raw Url and Extension strings. Every view or download step that shows or uses an item has to work out for itself whether the Url is a usable web address and what local file name the item should get. Each assignment also raises PropertyChanged even when the value has not changed, so bound views refresh for nothing. The item should expose whether its address is a usable http or https URL, the parsed address, and a safe suggested file name. All of these should stay in step with bound views, which should be notified only on real changes.

Today the class is a thin holder for two strings. The Extension setter and the Url setter each store the value and call OnPropertyChanged with the property's name. The comment above the Extension assignment says the event fires on every assignment, even when the new value matches the old one. Nothing in the class interprets either value. A Url is just text here. It may be empty, relative or malformed, and the class cannot say which. Extension may arrive with or without a leading dot, and nothing turns the pair into something a caller could save to disk.

That gap matters because the class is the shared base for media items. VideoInfo2 derives from it and adds its own notifying properties. So every consumer that wants to show "this item has a usable link" or offer a download name has to write its own parsing. Probably more than one place does this, each slightly differently. The parsing belongs next to the data it reads, and it should notify bound views through the same mechanism the class already uses.

I want three read-only derived properties. ParsedUrl returns the Url as an absolute System.Uri, or null when the Url is null, empty or not absolute. HasValidUrl is true only when that parse succeeds and the scheme is http or https. SuggestedFileName builds a local file name from the last path segment of the URL plus the normalized Extension. I am avoiding the name Uri for the first one. A property named Uri of type Uri would compile under the usual type-and-member rule, but every Uri.TryCreate call inside the class would become harder to read. ParsedUrl says what it is.

Each derived property is computed from the Url and Extension getters on every read, not cached in fields. Both getters are virtual. The Equals method already allows for a subclass getter that behaves differently, and a subclass that overrides either getter must still be reflected in the derived values. Caching would also create a second copy of state that can drift from the fields. The computation is cheap string and URI work, so recomputing costs little.

All three derived properties get [XmlIgnore]. The file already imports System.Xml.Serialization, which suggests these objects are serialized. XmlSerializer would skip get-only properties anyway, but the attribute states that the stored format stays exactly Extension and Url. No saved data changes shape.

The notification side needs two changes. First, the setters compare the incoming value with the field using string.Equals with StringComparison.Ordinal, which is the same comparison the existing == in Equals performs. They return early when nothing changed. That makes the comment about firing on every assignment false, so I replace it with one that states the new rule. Second, a changed value must also announce the derived properties that depend on it. Otherwise a view bound to HasValidUrl would show stale data. A Url change raises Url, then ParsedUrl, HasValidUrl and SuggestedFileName, in that order, through a small private helper. An Extension change raises Extension and then SuggestedFileName, the only derived value that reads it.

I considered leaving the setters unconditional and only adding the derived properties. But with three extra notifications per Url assignment, redundant assignments would multiply the wasted refreshes by four. The two concerns belong together. The early return also does not disturb the constructor. The fields start as null, and the constructor assigns string.Empty through the properties, so the values differ and the assignments still happen. The constructor comment about never holding null stays true.

Building the file name needs care. I take the URI's AbsolutePath, trim trailing slashes, unescape it with Uri.UnescapeDataString, and keep only the text after the last slash. The result is then cleaned. Every character in Path.GetInvalidFileNameChars becomes an underscore and the result is trimmed. Only after that do I call Path.GetFileNameWithoutExtension to drop whatever extension the server path carried. The order matters. On older frameworks that Path method throws on invalid path characters, and the invalid file name set covers the invalid path set, so sanitizing first keeps it safe. If nothing usable remains, or there is no parsed URL at all, the base name falls back to a fixed "media" held in a private constant.

The extension is normalized separately. Null or empty gives no extension. Otherwise it is trimmed, leading dots are stripped, and it is cleaned with the same character replacement. When the normalized extension is empty, SuggestedFileName is only the base name. Otherwise it is the base name, a dot and the extension. The stored Extension value itself is never rewritten, because callers read it back as given and the equality operators compare it verbatim.

Here is a worked example. Take an item whose Url is an http address with the path /videos/clip%20one.flv and whose Extension is ".mp4". Today the class offers nothing beyond the two strings, and assigning that same Url a second time raises PropertyChanged for "Url" again. With the change, ParsedUrl is the absolute URI, HasValidUrl is true, and SuggestedFileName is "clip one.mp4". The segment unescapes to "clip one.flv", loses ".flv", and gains the normalized "mp4". The second identical assignment raises nothing.

A second example covers a bad address. A freshly constructed item has Url and Extension both empty. ParsedUrl is null, HasValidUrl is false, and SuggestedFileName is "media". If Url is set to "ftp:/" plus a path, or to a bare relative text such as "videos/a.flv", HasValidUrl stays false. The first has the wrong scheme and the second does not parse as absolute. SuggestedFileName falls back to the base name when nothing parses.

The new helpers need System.IO for Path and System.Text for StringBuilder, so both imports are added. VideoInfo2 keeps compiling unchanged. It only calls OnPropertyChanged, which keeps its signature, and it overrides Equals(object) and GetHashCode, which I leave alone along with Equals(MediaInfo2) and the operators. One caller-visible difference is intended. A handler that previously saw a PropertyChanged for every assignment now sees nothing for a no-op assignment, and it sees the extra derived-property names after real changes.

Tests should pin several things. Assigning the current Url or Extension raises no event. A real Url change raises Url, ParsedUrl, HasValidUrl and SuggestedFileName in that order. An Extension change raises Extension then SuggestedFileName. HasValidUrl is false for empty, relative and non-http absolute URLs. SuggestedFileName unescapes the last segment, replaces invalid characters, handles a trailing slash, strips leading dots from the extension, and falls back to "media". Equality must be unaffected: two items with equal strings still compare equal with ==.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -14,6 +16,11 @@
 {
     public class MediaInfo2 : INotifyPropertyChanged, IEquatable<MediaInfo2>
     {
+        /// <summary>
+        /// Base name used by SuggestedFileName when the Url yields no usable path segment.
+        /// </summary>
+        private const string DefaultBaseName = "media";
+
         #region Property: Extension
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,10 +30,16 @@
             get { return _extension; }
             set 
             { 
-                // The event fires on every assignment, even when the new value matches the old
-                // one.
+                // Assigning the value already held raises nothing, so bound views refresh only
+                // on a real change.
+                if (string.Equals(_extension, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _extension = value;
                 this.OnPropertyChanged("Extension");
+                this.OnPropertyChanged("SuggestedFileName");
             }
         }
 
@@ -41,12 +54,81 @@
             get { return _url; }
             set 
             {
+                if (string.Equals(_url, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _url = value;
                 this.OnPropertyChanged("Url");
+                this.RaiseUrlDependentPropertiesChanged();
             }
         }
 
         #endregion Property: Url
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The Url parsed as an absolute URI, or null when Url is null, empty or not absolute.
+        /// Computed on every read so it follows the current (possibly overridden) Url.
+        /// </summary>
+        [XmlIgnore]
+        public Uri ParsedUrl
+        {
+            get
+            {
+                string url = Url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    return null;
+                }
+
+                Uri result;
+                if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out result))
+                {
+                    return result;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Url is an absolute http or https address.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidUrl
+        {
+            get
+            {
+                Uri uri = ParsedUrl;
+                return uri != null
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
+        /// A file name safe for the local file system, made of the last segment of the Url
+        /// (without its own extension) and the normalized Extension.
+        /// </summary>
+        [XmlIgnore]
+        public string SuggestedFileName
+        {
+            get
+            {
+                string baseName = GetBaseName(ParsedUrl);
+                string extension = NormalizeExtension(Extension);
+                if (extension.Length == 0)
+                {
+                    return baseName;
+                }
+
+                return baseName + "." + extension;
+            }
+        }
+
+        #endregion Derived Properties
         #region Public Methods
 
         /// <summary>
@@ -80,6 +162,57 @@
                 PropertyChangedEventHandler handler = (PropertyChangedEventHandler)PropertyChanged.Clone();
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces every derived property that is computed from Url.
+        /// </summary>
+        private void RaiseUrlDependentPropertiesChanged()
+        {
+            this.OnPropertyChanged("ParsedUrl");
+            this.OnPropertyChanged("HasValidUrl");
+            this.OnPropertyChanged("SuggestedFileName");
+        }
+
+        private static string GetBaseName(Uri uri)
+        {
+            if (uri == null)
+            {
+                return DefaultBaseName;
+            }
+
+            string segment = Uri.UnescapeDataString(uri.AbsolutePath.TrimEnd('/'));
+            int slash = segment.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                segment = segment.Substring(slash + 1);
+            }
+
+            // Sanitize first so that Path never sees characters it rejects.
+            segment = Path.GetFileNameWithoutExtension(SanitizeFileName(segment)).Trim();
+            return segment.Length == 0 ? DefaultBaseName : segment;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            return SanitizeFileName(extension.Trim().TrimStart('.'));
+        }
+
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString().Trim();
         }
 
         #endregion Methods
